The export tests say they cover the 06:00 day boundary, but no recorded interval falls between midnight and 06:00. An export that split days at calendar midnight would pass them just as well. Please cover a night that runs past midnight, with a 06:00 boundary and with a midnight one. The one-day CSV, the CSV of a deleted and re-imported measurement, and the day report's comments should each follow the measurement's own boundary. It matters because people read these exports day by day. All existing checks should stay as they are.

The recorded data in these tests consists of four intervals, held in Levels. Three end at 22:01, 22:02 and 22:03 on 1 Aug, and the last ends nine hours after T0, at 07:00 on 2 Aug. The comment above the table presents the last one as the interval after the 06:00 day boundary, and that is correct. The trouble is that it is also the only interval after midnight, so two quite different ways of splitting the data give the same answer.

Working through the values makes this plain. With a 06:00 boundary, measurement day 1 Aug holds 71, 75 and 68, and 2 Aug holds 64. With a split at calendar midnight, 1 Aug again holds 71, 75 and 68, and 2 Aug again holds 64. The single-day check in the CSV test expects one row equal to Levels[3], and both rules satisfy it. An export that ignored the boundary altogether would go unnoticed.

The missing ingredient is an interval whose calendar date and measurement day differ. One at 02:00 on 2 Aug does that: it belongs to 1 Aug when the day starts at 06:00 and to 2 Aug when the day starts at midnight. I give it the level 66, which no other interval has, so a misplaced row is recognisable by value as well as by time.

The obvious move is to put that interval straight into Levels, but I decide against it. The existing report test looks for the range 22:00 - 22:03, which depends on 22:03 being the last interval of 1 Aug. An extra interval at 02:00 would probably stretch that range, and I would then be rewriting a check that is fine today. A second table, Overnight, built from the entries of Levels plus the new one, keeps the old expectations intact and still shares the old values.

One boundary alone is not enough either. With only 06:00 in play, the new interval proves that the split is not at midnight, but an export with a fixed 06:00 rule would still pass. Running the same intervals under 06:00 and under 00:00 shows that the result follows the measurement's own setting. So Recorded has to accept the boundary as well as the intervals.

Recorded states the boundary twice at the moment: once as the text 06:00 in the request that creates the measurement, and once as new TimeOnly(6, 0) when it stores each interval. The comment there explains that the two must agree so that intervals are filed under the day the UI API uses. If a test could vary one and not the other, it would set up contradictory data. I therefore take a single string and parse it for the store call, with the invariant culture, so the two cannot drift apart.

Both new parameters are optional. The boundary defaults to 06:00 and the intervals to Levels, so the calls that pass only a name set up exactly the measurement they set up today. An array cannot be a default parameter value, which is why the intervals default to null and fall back to Levels inside the method. The comments that speak of four intervals, or of 06:00 as the only boundary, need adjusting along with this.

For the CSV, the new case reads three exports: the whole measurement, 1 Aug and 2 Aug. Under 06:00 I expect four intervals on the first day, 71, 75, 68 and 66, and one on the second, 64. Under 00:00 I expect three on the first day and two on the second, 66 and 64. Slicing Overnight at the expected count gives both halves, so together they must make up the whole table with nothing lost or repeated. The whole export must be the same under either boundary, because the boundary only groups the rows.

Fetching an export, dropping its header and parsing the rest would appear many times across these cases, so a small helper next to Values is worthwhile. It takes an optional day and reuses Rows and Values, which keeps the number parsing in one place. The present CSV test can stay as it is, since it also looks at the header and the row count.

The import path has a similar blind spot. After deletion and re-import, the present test counts rows in the whole export, so it would not notice intervals that came back under the wrong day. The new case deletes the measurement first, so that both the boundary and the intervals can come only from the file, and then compares the two days with the same slices. I do not assert on the boundary field in the JSON reply, because the exact text form of the time there still has to be checked, and the division of the rows is what a reader of the export cares about anyway.

The day report depends on the same division, and its comments are the simplest thing to look for in extracted text. I place a comment at exactly the time of the 02:00 interval. Under 06:00 it must appear in the report for 1 Aug and not in the one for 2 Aug; under 00:00 the other way round. The absence check could pass for the wrong reason if the report came out empty, so I also require the measurement's name in the report that should lack the comment.

That means reading three reports in two tests, and the present test does the fetching, the content type check, the temporary file and the text extraction inline. I move those steps into a helper beside PdfText, including the check for application/pdf, so the present test loses nothing and the new one gains that check for both days. The temporary file name gets the day added, so two reports of the same measurement have distinct paths.

One edge I leave alone on purpose is an interval that ends exactly at the boundary. Whether an interval ending at 06:00 counts to the day that closes or the day that opens is a decision of the program, and nothing in these tests states it. Pinning my guess would be worse than leaving it open. The 02:00 interval is well clear of both boundaries, whether one goes by its start or its end, so the new cases do not rest on that question.

The two boundaries go in as theory data rather than as copied test methods, since only the boundary and the expected split differ. That adds six runs, each with its own web host like the other tests here, and two of them call pdftotext twice. I think that is a fair price for checks that can tell the measurement's boundary from midnight and from a fixed hour.

@@ -1,7 +1,9 @@
 /*
  * Runs the export paths of the UI API against a fresh web host per test. Each test first calls
- * Recorded, which creates a measurement over HTTP and then writes a recording and four minute
- * intervals straight into IMeasurementStore. The tests then read that data back as CSV, as a
+ * Recorded, which creates a measurement over HTTP and then writes a recording and its minute
+ * intervals straight into IMeasurementStore. By default these are the four of Levels with a 06:00
+ * day boundary; the tests about the night after midnight pass Overnight and the boundary to
+ * divide it at. The tests then read that data back as CSV, as a
  * .torvavia file that is peeked at and imported again, and as a day report PDF read through
  * pdftotext. The last test saves a body through the registered file exporter. Environment
  * variables are process-wide, so that test resets the one it sets.
@@ -37,34 +39,41 @@
     private const string Serial = "S1-EXPORT7";
     /// <summary>
     /// Start of the recording, 22:00 UTC on 1 Aug, which is before the 06:00 day boundary the
-    /// measurements use.
+    /// measurements use unless a test passes another one.
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2025, 8, 1, 22, 0, 0, TimeSpan.Zero);
     // Three intervals on 1 Aug and one after the 06:00 day boundary, on measurement day 2 Aug.
     private static readonly (DateTimeOffset To, decimal LeqA)[] Levels =
         [(T0.AddMinutes(1), 71), (T0.AddMinutes(2), 75), (T0.AddMinutes(3), 68), (T0.AddHours(9), 64)];
-
-    /// <summary>
-    /// Creates the measurement with a 06:00 day boundary and one Leq_A_1 value limited to 74, and
+    // Levels with one more interval at 02:00 on 2 Aug. With a 06:00 day boundary it is on measurement
+    // day 1 Aug, with a boundary at midnight on 2 Aug, so it tells the two divisions apart.
+    private static readonly (DateTimeOffset To, decimal LeqA)[] Overnight =
+        [Levels[0], Levels[1], Levels[2], (T0.AddHours(4), 66), Levels[3]];
+
+    /// <summary>
+    /// Creates the measurement with the given day boundary and one Leq_A_1 value limited to 74, and
     /// takes its id from the JSON reply. It then starts a recording at T0 whose sensor metadata
     /// carries Serial, so the report can show that serial. Each stored interval carries the table
     /// level as its fourth argument, and the CSV value column is compared against that level.
-    /// </summary>
-    private static async Task<Guid> Recorded(WebApplication app, HttpClient client, string name)
+    /// Without other arguments the boundary is 06:00 and the intervals are those of Levels.
+    /// </summary>
+    private static async Task<Guid> Recorded(WebApplication app, HttpClient client, string name,
+        string dayBoundary = "06:00", (DateTimeOffset To, decimal LeqA)[]? levels = null)
     {
         var created = await client.PostAsJsonAsync($"{Ui}/measurements", new
         {
-            name, dayBoundary = "06:00",
+            name, dayBoundary,
             valueProfile = new { values = new[] { new { valueSpec = "Leq_A_1", upperLimit = 74m } } },
         });
         var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
         var store = app.Services.GetRequiredService<IMeasurementStore>();
-        // The same 06:00 boundary as the measurement is passed again to StoreMeasurementData, so
-        // each interval is filed under the same day the UI API uses.
+        // The same boundary as the measurement is passed again to StoreMeasurementData, so each
+        // interval is filed under the same day the UI API uses.
+        var boundary = TimeOnly.Parse(dayBoundary, CultureInfo.InvariantCulture);
         await store.StartNewRecording(id, T0, new SensorMetadata(null, null, null,
             new SysInfo(Serial, "R3", 1, new DateOnly(2024, 5, 14), "2.3.1", ProtocolVersions.ProtocolV1, "UID"), null));
-        foreach (var (to, level) in Levels)
-            await store.StoreMeasurementData(id, new TimeOnly(6, 0), new Interval(to, 60, StateFlags.Ok, level, level + 3,
+        foreach (var (to, level) in levels ?? Levels)
+            await store.StoreMeasurementData(id, boundary, new Interval(to, 60, StateFlags.Ok, level, level + 3,
                 level + 5, level + 2, level + 4, level + 6, new decimal[31], new decimal[31], 1, 1, []));
         return id;
     }
@@ -82,6 +91,16 @@
     /// </summary>
     private static IEnumerable<(DateTimeOffset, decimal)> Values(IEnumerable<string[]> rows) =>
         rows.Select(r => (DateTimeOffset.Parse(r[0], CultureInfo.InvariantCulture), decimal.Parse(r[1], CultureInfo.CurrentUICulture)));
+
+    /// <summary>
+    /// The (time, value) pairs of the CSV export without its header, for one measurement day or,
+    /// when no day is given, for the whole measurement.
+    /// </summary>
+    private static async Task<IEnumerable<(DateTimeOffset, decimal)>> Exported(HttpClient client, Guid id, string? day = null)
+    {
+        var query = day is null ? "" : $"?day={day}";
+        return Values(Rows(await client.GetStringAsync($"{Ui}/measurements/{id}/export.csv{query}")).Skip(1));
+    }
 
     [Fact]
     public async Task Csv_export_has_one_row_per_interval_for_the_measurement_and_for_one_day()
@@ -104,6 +123,22 @@
         Assert.Equal([Levels[3]], Values(day.Skip(1)));
         // An unknown measurement id yields 404 instead of an empty file.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Ui}/measurements/{Guid.NewGuid()}/export.csv")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("06:00", 4)]
+    [InlineData("00:00", 3)]
+    public async Task Csv_export_divides_the_night_at_the_day_boundary_of_the_measurement(string dayBoundary, int onFirstDay)
+    {
+        await using var app = await TestWebHost.StartAsync();
+        var client = app.UiClient();
+        var id = await Recorded(app, client, "Night job", dayBoundary, Overnight);
+
+        // The boundary only groups the intervals: the whole export is the same with either one.
+        Assert.Equal(Overnight, await Exported(client, id));
+        // The 02:00 interval ends the first day at 06:00 and begins the second at midnight.
+        Assert.Equal(Overnight[..onFirstDay], await Exported(client, id, "2025-08-01"));
+        Assert.Equal(Overnight[onFirstDay..], await Exported(client, id, "2025-08-02"));
     }
 
     [Fact]
@@ -146,6 +181,25 @@
         Assert.Equal(Levels.Length + 1, Rows(await client.GetStringAsync($"{Ui}/measurements/{id}/export.csv")).Count);
     }
 
+    [Theory]
+    [InlineData("06:00", 4)]
+    [InlineData("00:00", 3)]
+    public async Task Imported_file_divides_the_night_as_the_exported_measurement_did(string dayBoundary, int onFirstDay)
+    {
+        await using var app = await TestWebHost.StartAsync();
+        var client = app.UiClient();
+        var id = await Recorded(app, client, "Night round trip", dayBoundary, Overnight);
+        var file = await client.GetByteArrayAsync($"{Ui}/measurements/{id}/export");
+
+        // Deleted first, so the boundary and the intervals can come only from the file.
+        await client.DeleteAsync($"{Ui}/measurements/{id}");
+        var imported = await client.PostAsync($"{Ui}/measurements/import", new ByteArrayContent(file));
+        Assert.Equal(HttpStatusCode.OK, imported.StatusCode);
+
+        Assert.Equal(Overnight[..onFirstDay], await Exported(client, id, "2025-08-01"));
+        Assert.Equal(Overnight[onFirstDay..], await Exported(client, id, "2025-08-02"));
+    }
+
     [Fact]
     public async Task Day_report_is_a_pdf_with_the_measurement_sensor_and_comment()
     {
@@ -158,19 +212,30 @@
 
         // Measurement day 1 Aug holds the first three intervals; the one at 07:00 on 2 Aug is
         // outside it.
-        var response = await client.GetAsync($"{Ui}/measurements/{id}/days/2025-08-01/report.pdf");
-        Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
-        // pdftotext reads from a file path, so the PDF goes to a temporary file that is deleted
-        // once its text has been read.
-        var path = Path.Combine(Path.GetTempPath(), $"report-{id:N}.pdf");
-        await File.WriteAllBytesAsync(path, await response.Content.ReadAsByteArrayAsync());
-        var text = PdfText(path);
-        File.Delete(path);
+        var text = await ReportText(client, id, "2025-08-01");
         Assert.Contains("Report job", text);
         Assert.Contains(Serial, text);
         Assert.Contains("Encore", text);
         // The offsets range starts with the first interval (22:00-22:01), not at its end.
         Assert.Contains("22:00 - 22:03", text);
+    }
+
+    [Theory]
+    [InlineData("06:00", "2025-08-01", "2025-08-02")]
+    [InlineData("00:00", "2025-08-02", "2025-08-01")]
+    public async Task Day_report_has_a_comment_after_midnight_only_on_its_measurement_day(string dayBoundary, string commentDay, string otherDay)
+    {
+        await using var app = await TestWebHost.StartAsync();
+        var client = app.UiClient();
+        var id = await Recorded(app, client, "Night report", dayBoundary, Overnight);
+        // 02:00 on 2 Aug, the time of the interval that changes days with the boundary.
+        await client.PostAsJsonAsync($"{Ui}/measurements/{id}/events/comment", new { timestamp = Overnight[3].To, text = "Finale" });
+
+        Assert.Contains("Finale", await ReportText(client, id, commentDay));
+        // The name shows that the other report has text at all, so the missing comment means something.
+        var other = await ReportText(client, id, otherDay);
+        Assert.Contains("Night report", other);
+        Assert.DoesNotContain("Finale", other);
     }
 
     [Fact]
@@ -218,4 +283,20 @@
         process.WaitForExit();
         return text;
     }
+
+    /// <summary>
+    /// Fetches the report of one measurement day, checks that it is served as a PDF and returns its
+    /// text. pdftotext reads from a file path, so the PDF goes to a temporary file that is deleted
+    /// once its text has been read.
+    /// </summary>
+    private static async Task<string> ReportText(HttpClient client, Guid id, string day)
+    {
+        var response = await client.GetAsync($"{Ui}/measurements/{id}/days/{day}/report.pdf");
+        Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
+        var path = Path.Combine(Path.GetTempPath(), $"report-{id:N}-{day}.pdf");
+        await File.WriteAllBytesAsync(path, await response.Content.ReadAsByteArrayAsync());
+        var text = PdfText(path);
+        File.Delete(path);
+        return text;
+    }
 }
